The measurement uncertainty of an efficiency is computed for a given setpoint, but the uncertainties of the inputs and outputs it is built from are used in whatever state they happen to be. If they were last determined at another setpoint, or not at all, the efficiency uncertainty mixes operating points and still looks plausible. The result for a setpoint should depend on that setpoint only, whatever was calculated before. If the uncertainty of an input or output cannot be determined there, the efficiency calculation should fail with a message that says which signal is responsible.

The efficiency uncertainty is a derived figure. The code takes the efficiency percentage and, where there is a provider for it, the efficiency mode from the setpoint. It then hands _inputs and _outputs to MU_Efficiency and calls Calculate with eff_percentage. The setpoint reaches the percentage and the mode, but it never reaches the two lists. The present comment says as much: the inputs and outputs are passed as given and are not recalculated here for this setpoint.

That is the cause of the problem. An IMeasurement_Uncertainty is used by calling Calculate with a value and reading the result afterwards, so an object of that type carries the outcome of its last calculation. MU_Efficiency receives only the efficiency percentage, the mode and those objects. It has no torque, speed or electrical value with which it could refresh them, so it probably reads the uncertainties they hold at that moment. Whether that moment belongs to the right setpoint is left to chance, or to the order in which other code runs.

Take an input whose absolute uncertainty is a constant 0.2 in its own unit. At a signal value of 100 that is 0.2 percent, and at 10 it is 2 percent. Suppose the input was last calculated at 100 and the efficiency is now requested for a setpoint where the signal is 10. Under the present lines MU_Efficiency gets an object still holding 0.2 percent, a tenth of the proper share. With the new lines the input is first given 10, holds 2 percent, and only then goes into the efficiency. The numbers are my own illustration, but the mechanism follows directly from the code.

The remedy is to bring every contribution to the current setpoint just before MU_Efficiency is created. For each entry I take the name of its ValueProvider, look the value up in the setpoint with GetValue, and call Calculate on the entry. This is the same lookup that already serves the efficiency mode, and the same call that the efficiency calculation itself uses. No new concept enters the class; the existing pattern is simply applied to the parts as well as to the whole.

To do this the two fields have to keep the more specific element type. They are held as IMeasurement_Uncertainty today, which has lost the link to the signal, while the constructor already receives lists of PWMUDataProvider and assigns them without a cast. Holding them as PWMUDataProvider makes ValueProvider reachable. The lists can still be handed to MU_Efficiency, because IReadOnlyList is covariant and the present assignment already relies on that conversion. The constructor signature stays as it is, so nothing changes for code that creates the provider.

I considered leaving the duty with the callers, who could refresh the inputs and outputs before asking for the efficiency. That would keep the hidden order dependence and repeat the step at every place of use. The efficiency block creates this provider in several spots, sometimes with inputs and outputs exchanged for the opposite direction, so the rule would be easy to miss once. Refreshing in the constructor is no answer either, since no setpoint is known there and one provider serves many of them.

Failure needs a decision. If one contribution cannot be calculated, carrying on would leave its old result in place and bring back exactly the silent mixture I want to remove. I therefore stop at the first failing entry and return false. The message starts with the efficiency label, followed by the signal name and the reason that entry gave. With a signal called Torque and a reason of "out of range", the text after the label reads " - Torque: out of range". Under the present lines this failure is never noticed here, because the entry is not asked at all.

A signal without a value at the setpoint is a related case. GetValue probably answers NaN then, and I pass whatever it returns on to Calculate instead of adding a rule of my own. The entry either refuses, which gives the named error, or produces a result that is visibly not a number. Both are better than a tidy figure from another operating point. Where an entry has no ValueProvider there is no name to put in front, so its message is passed on without one.

A null list is skipped by the new step and still goes to MU_Efficiency as before, so it remains that class's business how to judge it. An empty list simply has nothing to refresh. After a successful pass the message is reset to an empty string, so that a remark left behind by one entry cannot be mistaken for an error.

There is a side effect worth stating. The entries are shared objects, and after an efficiency calculation they hold their results for that setpoint. Anything that reads them later without calculating first will see those values. That is already how this interface behaves, and the class comment should now say it. An interrupted pass may leave some entries refreshed and others not, but the next calculation starts again with all of them. If efficiencies were ever calculated in parallel over the same entries this would matter; I assume they are not, and that still has to be checked.

The cost is one extra Calculate per input and output for each setpoint, which should be small, as these lists probably hold only a few signals each. What I would verify is that every kind of entry found in these lists supports Calculate with a plain value taken from the setpoint in its stored unit. The efficiency percentage is already passed in that way, so I expect the convention to hold for the others too.

Tests should pin the independence from history. Calculate an efficiency at one setpoint, then at a second, then at the first again, and expect the first and third results to be identical. Another test should use an entry that records the values it receives, and check that both inputs and outputs get those of the requested setpoint. A third should let one output fail and expect false, with a message that contains the signal's name and its reason.

@@ -21,6 +21,12 @@
     /// <summary>
     /// Class EfficiencyMUDataProviderRel.
     /// </summary>
+    /// <remarks>
+    /// The uncertainty of an efficiency is built from the uncertainties of its inputs and outputs.
+    /// Each of these is valid for one signal value only, so they are calculated for the same
+    /// setpoint as the efficiency itself. After a calculation the inputs and outputs hold their
+    /// results for that setpoint.
+    /// </remarks>
     internal class EfficiencyMUDataProviderRel : MUDataProviderRel
     {
         /// <summary>
@@ -29,14 +35,14 @@
         private IMUSettingsEfficiency _MUSettings;
 
         /// <summary>
-        /// The inputs
+        /// The inputs, recalculated for each setpoint
         /// </summary>
-        private IReadOnlyList<IMeasurement_Uncertainty> _inputs;
+        private IReadOnlyList<PWMUDataProvider> _inputs;
 
         /// <summary>
-        /// The outputs
+        /// The outputs, recalculated for each setpoint
         /// </summary>
-        private IReadOnlyList<IMeasurement_Uncertainty> _outputs;
+        private IReadOnlyList<PWMUDataProvider> _outputs;
 
         /// <summary>
         /// The data providers eff mode
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Calculates the measurement uncertainty.
+        /// Calculates the measurement uncertainty of the efficiency. The uncertainties of the inputs
+        /// and outputs are calculated for the same setpoint first.
         /// </summary>
         /// <param name="setpoints">The setpoint.</param>
         /// <param name="relative_Measurement_Uncertainty">The relative measurement uncertainty.</param>
@@ -99,8 +106,16 @@
             {
                 effMode = GetValue(setpointValues, _dataProvidersEffMode?.Name);
             }
-            // Inputs and outputs are passed as given; their own uncertainties are not recalculated
-            // here for this setpoint.
+
+            // MU_Efficiency is given the efficiency value only, not the values of the single signals.
+            // The inputs and outputs therefore have to be brought to this setpoint beforehand.
+            if (!CalculateContributions(_inputs, setpoints, out errorMessage)
+                || !CalculateContributions(_outputs, setpoints, out errorMessage))
+            {
+                errorMessage = Properties.Resources.IDS_MU_EFFICIENCY + " - " + errorMessage;
+                return false;
+            }
+
             IMeasurement_Uncertainty mu = new MU_Efficiency(_inputs, _outputs, effMode);
 
             if (!mu.Calculate(eff_percentage, out errorMessage))
@@ -122,6 +137,46 @@
         }
 
         /// <summary>
+        /// Calculates the measurement uncertainties of the inputs or outputs for a setpoint.
+        /// </summary>
+        /// <param name="providers">The inputs or the outputs of the efficiency.</param>
+        /// <param name="setpoint">The setpoint.</param>
+        /// <param name="errorMessage">The error message, led by the name of the failing signal.</param>
+        /// <returns><c>true</c> if all uncertainties were calculated, <c>false</c> otherwise.</returns>
+        private bool CalculateContributions(IReadOnlyList<PWMUDataProvider> providers, ISetpoint setpoint, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // There is nothing to recalculate; MU_Efficiency has to judge a missing list.
+            if (providers == null)
+            {
+                return true;
+            }
+
+            var setpointValues = setpoint.Values;
+
+            foreach (PWMUDataProvider provider in providers)
+            {
+                var signalName = provider.ValueProvider?.Name;
+                double signalValue = GetValue(setpointValues, signalName);
+
+                IMeasurement_Uncertainty contribution = provider;
+                if (!contribution.Calculate(signalValue, out errorMessage))
+                {
+                    // Without a value provider there is no name to put in front.
+                    if (!string.IsNullOrEmpty(signalName))
+                    {
+                        errorMessage = signalName + ": " + errorMessage;
+                    }
+                    return false;
+                }
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the type of the signal.
         /// </summary>
         /// <value>The type of the signal.</value>
